The five GSS text properties (GSSAuthTypes, GSSHostname, GSSLib, GSSMechanisms and GSSProtocols) each spell out the same error translation twice, once for reading and once for writing. The only thing that differs between them is which reserved text member they use, and that is buried in the repetition, so a wrong letter in the mapping is easy to miss. Please state the translation once for this group, so that each property shows little more than its mapping. Nothing may change for callers: same values, same SecureBlackboxException, same NullReferenceException after Dispose, same designer attributes.

The five GSS text properties are the same code with one letter changed. Each getter opens a try, calls one GetReservedText member on obj, catches SecureBlackboxErrorBase and throws a SecureBlackboxException built from it. Each setter does the same around the matching SetReservedText member. That makes ten copies of one translation rule for five pairs of calls.

The repetition matters more here than usual because the names do not help a reader. GSSHostname goes to ReservedTextB and GSSLib to ReservedTextC, and nothing in those core names says what they hold. The only guard against a swapped letter is somebody reading the mapping, and today the getter's letter and the setter's letter stand seven lines apart with identical scaffolding between them. I want the two letters on neighbouring lines, where a mismatch is obvious.

So I give the translation one home for reading a text value and one for writing it, as two private methods, ReadText and WriteText. Each holds the try and the catch, and each property passes in only the core call it wants. A property body then comes down to two lines, one for get and one for set, and these differ between properties in the letter alone.

The detail I care most about is what happens once obj is null. The comment in AutoAdjustCiphers says that a NullReferenceException after Dispose passes through unchanged, and I have to keep that for this group. The shortest form would hand over a method group such as this.obj.GetReservedTextA, but building a delegate over an instance method with a null target fails with an ArgumentException at the point of creation. Callers would then see a different exception type.

That is why the helpers take a function of the core object instead of a bound one. ReadText calls read(this.obj), and the lambda o => o.GetReservedTextA() makes the member call on whatever it receives. With obj null, the call inside the lambda throws NullReferenceException just as the direct call does. The catch names only SecureBlackboxErrorBase, so that exception goes straight through the helper to the caller.

The setter has a similar choice. I could write a lambda that captures value, but then each assignment would build a closure. WriteText takes the value as a second argument and passes it on to the lambda, so the lambdas capture nothing and the compiler can reuse a single delegate for each. It also keeps the setter lines in the same shape as the getter lines, which is the whole point of the exercise.

A concrete case: take a wrapper with a live core object and assign "auto" to GSSLib. Under the present lines the setter runs this.obj.SetReservedTextC("auto") inside its own try. Under the new lines WriteText receives the lambda and "auto", and calls SetReservedTextC("auto") on the same object inside the shared try. Reading the property back calls GetReservedTextC in both versions and returns whatever the core gives, with no trimming, null check or default added on the way.

The failing case works out the same. Suppose SetReservedTextB raises a SecureBlackboxErrorBase when GSSHostname is assigned. Today the setter catches it and throws new SecureBlackboxException(ex). Afterwards WriteText catches the same object and builds the same exception from it, so type and content match. The one visible difference is in the stack trace, which gains the helper's frame because the throw now happens there. I accept that, since code that handles the exception has no reason to depend on it.

I considered making the helpers generic so that any property type could use them. That would invite converting the whole class in one go, and the comment in AutoAdjustCiphers says every accessor follows this pattern, so that would be a much larger change to review. The GSS text members are the place where the names carry no meaning and the mapping most needs to be readable. Plain string helpers cover exactly that group, and widening them later costs little.

GSSDelegateCreds belongs to the same family by name, but the existing comment says it uses ReservedFlag, and it carries a boolean, not text. It is also the only one of its kind in the group, so it has no run of near-identical siblings to be confused with. I leave it as it is, and the comment describing the whole mapping still holds.

That mapping comment currently sits inside the getter of GSSAuthTypes, within the try. Once the getter is a single line there is no room for it there, so I move it up to the top of the property body, with its wording unchanged. The comment in AutoAdjustCiphers needs a small correction as well: it says every accessor follows the pattern written out below it, and the GSS text accessors now get there through the helpers. I add that, so that nobody hunts for a missing catch.

Nothing changes on the public side. The five properties keep their names, their string type, both accessors and their DefaultValue attributes, so designers and serializers find what they find now. SFTPClient, SFTPServer and SSHClient build this wrapper around a core object they already hold, and that still works, because the helpers read the obj field at the moment of each call and keep no copy of it. The helpers are private, so the class offers nothing new to its callers.

On the language side, Func and Action come from System, which the file probably imports already, since the class implements IDisposable under its short name. The lambdas need nothing beyond ordinary delegate support. The setter lambda is a plain call used as a statement, so it fits Action whether or not the core setter returns something.

For tests, I would pin the mapping first: set the five properties to five different strings on one wrapper, then check that each reads back its own string and that the core object holds them in members A to E in that order. Distinct values are essential, because equal ones would hide a swap. Next I would dispose a wrapper and assert that both reading and writing GSSAuthTypes throw NullReferenceException, which is the case a careless delegate would break. If a core error can be provoked through one of these members, a third check should confirm that it arrives as SecureBlackboxException.

@@ -50,12 +50,36 @@
     }
 
 
+    /// <summary>
+    /// Reads one text value from the core object. The accessor is called on obj inside read, so
+    /// after Dispose it throws NullReferenceException just as a direct call does.
+    /// </summary>
+    private string ReadText(Func<SshSettings, string> read) {
+      try {
+        return read(this.obj);
+      } catch (SecureBlackboxErrorBase ex) {
+        throw new SecureBlackboxException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of ReadText that hands value to one text setter of the core object.
+    /// </summary>
+    private void WriteText(Action<SshSettings, string> write, string value) {
+      try {
+        write(this.obj, value);
+      } catch (SecureBlackboxErrorBase ex) {
+        throw new SecureBlackboxException(ex);
+      }
+    }
+
     [DefaultValue(true)]
     public bool AutoAdjustCiphers {
       get {
-        // Every accessor follows this pattern: only SecureBlackboxErrorBase is caught and rethrown
-        // as a SecureBlackboxException built from it, while other exceptions, such as a
-        // NullReferenceException after Dispose, pass through unchanged.
+        // Every accessor follows this pattern, the GSS text ones by way of ReadText and WriteText:
+        // only SecureBlackboxErrorBase is caught and rethrown as a SecureBlackboxException built
+        // from it, while other exceptions, such as a NullReferenceException after Dispose, pass
+        // through unchanged.
         try {
           return this.obj.GetAutoAdjustCiphers();
         } catch (SecureBlackboxErrorBase ex) {
@@ -209,23 +233,11 @@
 
     [DefaultValue("")]
     public string GSSAuthTypes {
-      get {
-        try {
-          // The GSS text properties map in declaration order to ReservedTextA through
-          // ReservedTextE, starting with GSSAuthTypes on A and ending with GSSProtocols on E,
-          // while GSSDelegateCreds uses ReservedFlag.
-          return this.obj.GetReservedTextA();
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
-      set {
-        try {
-          this.obj.SetReservedTextA(value);
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
+      // The GSS text properties map in declaration order to ReservedTextA through
+      // ReservedTextE, starting with GSSAuthTypes on A and ending with GSSProtocols on E,
+      // while GSSDelegateCreds uses ReservedFlag.
+      get { return ReadText(o => o.GetReservedTextA()); }
+      set { WriteText((o, v) => o.SetReservedTextA(v), value); }
     }
 
     [DefaultValue(false)]
@@ -248,74 +260,26 @@
 
     [DefaultValue("")]
     public string GSSHostname {
-      get {
-        try {
-          return this.obj.GetReservedTextB();
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
-      set {
-        try {
-          this.obj.SetReservedTextB(value);
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
+      get { return ReadText(o => o.GetReservedTextB()); }
+      set { WriteText((o, v) => o.SetReservedTextB(v), value); }
     }
 
     [DefaultValue("")]
     public string GSSLib {
-      get {
-        try {
-          return this.obj.GetReservedTextC();
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
-      set {
-        try {
-          this.obj.SetReservedTextC(value);
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
+      get { return ReadText(o => o.GetReservedTextC()); }
+      set { WriteText((o, v) => o.SetReservedTextC(v), value); }
     }
 
     [DefaultValue("")]
     public string GSSMechanisms {
-      get {
-        try {
-          return this.obj.GetReservedTextD();
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
-      set {
-        try {
-          this.obj.SetReservedTextD(value);
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
+      get { return ReadText(o => o.GetReservedTextD()); }
+      set { WriteText((o, v) => o.SetReservedTextD(v), value); }
     }
 
     [DefaultValue("")]
     public string GSSProtocols {
-      get {
-        try {
-          return this.obj.GetReservedTextE();
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
-      set {
-        try {
-          this.obj.SetReservedTextE(value);
-        } catch (SecureBlackboxErrorBase ex) {
-        throw new SecureBlackboxException(ex);
-        }
-      }
+      get { return ReadText(o => o.GetReservedTextE()); }
+      set { WriteText((o, v) => o.SetReservedTextE(v), value); }
     }
 
     [DefaultValue(45)]
